Pressing Escape only does something when the cancel action's TargetObject is a plain Button. A target given through TargetName is ignored. So is an action with no explicit target, and so is any other clickable element. Escape also closes the window when the cancel button is disabled, so cancelling while cancel is unavailable still succeeds. Escape should act like a real click on whatever target is configured, and close the window when there is nothing to click. A disabled target should keep the window open. Escape should count as handled once acted on. XAML authors should also be able to leave closing to the button's own handler, through a public ClosesWindow property that defaults to true.

The KeyUp handler reacts to Escape only when `TargetObject != null && TargetObject is Button`. `TargetObject` is just the explicitly assigned target. An action written in XAML with `TargetName="CancelButton"` has a null `TargetObject`, even though the name resolves to a perfectly good button. An action placed on a window with no target at all has one too. In both cases Escape does nothing, not even close the window, and the comment above the check admits this. The class inherits from `TargetedTriggerAction<FrameworkElement>`, which already resolves the effective target through its `Target` property. As far as I know that property tries the explicit object first, then the name, then falls back to the associated element. Switching from `TargetObject` to `this.Target` makes the handler honour the same targeting rules as every other targeted action.

The Button-only restriction comes from building a `ButtonAutomationPeer` directly. Other invokable elements, such as a RepeatButton or a hyperlink-style button, are turned away only because of the type test. I keep the explicit `ButtonAutomationPeer` for Buttons so they are invoked exactly as today. Every other element gets its peer from `FrameworkElementAutomationPeer.CreatePeerForElement`, and its Invoke pattern if it has one. A ToggleButton-like target exposes Toggle rather than Invoke, so it yields no provider and is simply not clicked. I put this lookup in a small private static helper that returns null when there is no peer or no Invoke pattern. That keeps the handler readable and avoids the old unchecked `invokeProv.Invoke()`.

When there is nothing to invoke, Escape should still act as a plain cancel and close the window. That covers a null target from a name that did not resolve, a target without the Invoke pattern, and the fallback case where `Target` is the associated element itself. I explicitly skip invoking when the target is the associated element. Without that check, an action attached to a button with no TargetName would click its own host, which is never the intent of an Escape shortcut. I compare with `ReferenceEquals` because `AssociatedObject` is typed `DependencyObject` here.

The disabled case is a real flaw today. The old code skips `invokeProv.Invoke()` for a disabled button but then calls `CloseWindow(this.AssociatedObject, false)` unconditionally. An application that disables Cancel during a save therefore still loses the window on Escape. I now test the resolved target as a `Control`, because `IsEnabled` lives on `Control` in the Silverlight flavour and not on `FrameworkElement`. If the target is disabled, the handler returns before invoking or closing. That also keeps `ButtonAutomationPeer` from being asked to invoke a disabled element.

Example one: a ChildWindow carries the action with `TargetName="CancelButton"`, and that button is enabled. Today `TargetObject` is null and Escape has no effect. With the new lines, `Target` is the button. Its peer's Invoke raises Click and runs the Command. `ClosesWindow` is true by default, so `CloseWindow(AssociatedObject, false)` runs and sets DialogResult to false, and `e.Handled` becomes true.

Example two: `TargetObject` is a disabled Button. Today Invoke is skipped, but the window still closes with DialogResult false. With the new lines the handler returns early. Nothing is invoked, the window stays open, and the key event stays unhandled, so other listeners still see it.

The remaining need is control over closing. The comment says the window is closed even if the button's own handler already closed it. That is harmless, but it leaves no way for a Cancel handler to ask "discard changes?" and keep the window open. I add a bool dependency property `ClosesWindow` with a `PropertyMetadata` default of true. When it is false, only the target is invoked and the handler decides what happens to the window. A dependency property rather than a plain CLR property lets it be bound in XAML like the other action properties. The base class is a DependencyObject, so registering it here is allowed.

I also set `e.Handled = true`, but only when the action actually did something: it invoked the target, or it requested the close. KeyUp bubbles, as the comment in `OnAttached` notes. With nested containers that each carry a cancel action, the outer one currently fires a second time after the inner one has already cancelled. If `ClosesWindow` is false and no target could be invoked, the event stays unhandled, because nothing consumed it. I extend the `OnAttached` comment to mention this, since it currently talks only about children marking the key handled.

I considered doing the work in the empty `Invoke(object parameter)` override so that arbitrary triggers could fire the cancel. I rejected it. Another behavior in the program builds this action with `new CancelButtonBehavior()`, and it probably wires it to some trigger of its own. If that trigger is the button's own click, a non-empty Invoke would click the button again and recurse. Keeping all behaviour in the KeyUp handler leaves that path exactly as it is.

Compatibility matters for existing callers. The static `CloseWindow(DependencyObject, bool)` keeps its signature and body, so the close-window behavior that calls it with its own DialogResult is untouched. The behavior that constructs a `CancelButtonBehavior` gets `ClosesWindow` true by default. If it sets `TargetObject` to an enabled Button, as it most likely does, the result is the same Click followed by the same close. The only addition is that Escape is now marked handled. The caller-visible differences are deliberate. TargetName and target-less actions now close on Escape. A disabled target blocks the close. Non-Button invokable targets are clicked. Handled is set.

One subtlety is that `Target` may throw inside the library when the resolved object does not match the `FrameworkElement` constraint. An explicit `TargetObject` that is not a FrameworkElement was already meaningless for this action, and I expect none is used. Another is that a disabled associated container cannot receive the key at all, so the enabled test matters only for separate targets in practice.

Tests should pin down several cases. With an enabled Button target, Escape raises Click once, sets DialogResult false and marks the event handled. With a disabled Button target, no Click is raised, the window stays open and Handled stays false. An action with only TargetName resolves and invokes the named button. An action with no target closes the window without invoking anything. With `ClosesWindow` false and an enabled target, the target is clicked but the window stays open. A ToggleButton target is not toggled, but the window still closes. The class summary is updated to describe the resolution order and the new property, so the documentation matches the handler.

@@ -9,11 +9,29 @@
 namespace Thinktecture.UIAnnotations.Behaviors
 {
     /// <summary>
-    /// Event Trigger to Implemen the Escape Key press event handling for CancelButton Behavior
-    /// on a button.
+    /// Event Trigger to Implemen the Escape Key press event handling for CancelButton Behavior.
+    /// The target - given by TargetObject or TargetName, otherwise the associated element - is
+    /// clicked through its automation peer when it supports the Invoke pattern; the window is
+    /// closed afterwards unless <see cref="ClosesWindow"/> is false.
     /// </summary>
     public class CancelButtonBehavior : TargetedTriggerAction<FrameworkElement>
     {
+        /// <summary>
+        /// Identifies the <see cref="ClosesWindow"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ClosesWindowProperty =
+            DependencyProperty.Register("ClosesWindow", typeof(bool), typeof(CancelButtonBehavior), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Gets or sets whether Escape closes the surrounding window after the target was invoked.
+        /// Defaults to true; set it to false when the cancel target's own handler decides about closing.
+        /// </summary>
+        public bool ClosesWindow
+        {
+            get { return (bool)GetValue(ClosesWindowProperty); }
+            set { SetValue(ClosesWindowProperty, value); }
+        }
+
         /// <summary>
         /// This will call when this behavior is attached with a presentation element
         /// </summary>
@@ -24,7 +42,8 @@
             // FrameworkElement, so the cast cannot return null.
             var presentation = this.AssociatedObject as FrameworkElement;
             // KeyUp bubbles, so attaching this to a container such as a ChildWindow catches Escape
-            // from any focused child that does not mark it handled.
+            // from any focused child that does not mark it handled. Escape is marked handled once this
+            // action has acted on it, so an outer container with its own action does not cancel again.
             presentation.KeyUp += OnKeyUp;
         }
 
@@ -49,24 +68,41 @@
             // Close the current view when the Escape (Esc) key is pressed.
             if (e.Key == System.Windows.Input.Key.Escape)
             {
-                // Only Button targets react; any other target makes Escape do nothing, including
-                // not closing the window.
-                if (TargetObject != null && TargetObject is Button)
+                // Target resolves TargetObject, then TargetName, and falls back to the associated element.
+                var target = this.Target;
+
+                // A disabled cancel target takes no click, and Escape does not cancel past it either:
+                // the window stays open.
+                var control = target as Control;
+                if (control != null && !control.IsEnabled)
+                    return;
+
+                bool acted = false;
+
+                // When the Cancel Key (Escape) is pressed, invoke the targeted cancel element.
+                // Invoking through the automation peer raises a button's Click and runs its
+                // Command as a real click would. The associated element itself is never invoked,
+                // and a target without the Invoke pattern is skipped.
+                if (target != null && !ReferenceEquals(target, this.AssociatedObject))
                 {
-                    var btnTarget = TargetObject as Button;
-                    
-                    // When the Cancel Key (Escape) is pressed, invoke the targeted Cancel button
-                    var peerBtn = new ButtonAutomationPeer(btnTarget);
-                    // Invoking through the automation peer raises the button's Click and runs its
-                    // Command as a real click would. For a Button the Invoke pattern is always
-                    // present; a disabled button refuses it, as it takes no click.
-                    var invokeProv = peerBtn.GetPattern(PatternInterface.Invoke) as IInvokeProvider;
-                    if (btnTarget.IsEnabled)
+                    var invokeProv = GetInvokeProvider(target);
+                    if (invokeProv != null)
+                    {
                         invokeProv.Invoke();
-                    
-                    // The window is closed even if the button's own handler already closed it.
+                        acted = true;
+                    }
+                }
+
+                // The window is closed even if the target's own handler already closed it,
+                // unless ClosesWindow leaves closing to that handler.
+                if (ClosesWindow)
+                {
                     CloseWindow(this.AssociatedObject, false);
+                    acted = true;
                 }
+
+                if (acted)
+                    e.Handled = true;
             }
         }
 
@@ -106,6 +142,21 @@
         }
 
         /// <summary>
+        /// Returns the Invoke pattern of the target's automation peer, or null when the target has
+        /// no peer or its peer cannot be invoked (a ToggleButton, for example, offers Toggle instead).
+        /// </summary>
+        private static IInvokeProvider GetInvokeProvider(FrameworkElement target)
+        {
+            var button = target as Button;
+            AutomationPeer peer = button != null
+                ? new ButtonAutomationPeer(button)
+                : FrameworkElementAutomationPeer.CreatePeerForElement(target);
+            if (peer == null)
+                return null;
+            return peer.GetPattern(PatternInterface.Invoke) as IInvokeProvider;
+        }
+
+        /// <summary>
         /// Required override; all behavior runs from the KeyUp handler, so triggers that fire this
         /// action do nothing.
         /// </summary>
